An effect's scale mode is only honoured at the moment of playing. The local scale is worked out once from the parent's scale at that instant, so when the parent grows, shrinks or pops in from zero afterwards, an effect meant to ignore or fit the parent's scale drifts to the wrong size. Callers should be able to ask, per play, for the chosen mode to hold for as long as the effect is on screen, including while it fades out after a soft stop. Effects played without asking must look exactly as they do today.

The scale modes promise something about world size. The comment on IGNORE_PARENT_SCALE says the division keeps the world size equal to scale, and FIT_MIN and FIT_MAX make a similar promise relative to the smallest or largest parent axis. Apply keeps that promise by reading parentScale once and writing localScale once. Play calls Apply a single time before it activates the object, so the promise is only good for the parent scale of that instant.

The cause is simply that localScale is a compensation for a value that can move. The effect is a child of the target, so once the parent's scale changes, the old compensation is multiplied by the new parent scale. CASCADE is the exception: its local scale does not depend on the parent at all, and following the parent is exactly what it is for.

Take scale (1,1,1) with IGNORE_PARENT_SCALE under a parent of (2,2,2). Play gives a local scale of (0.5,0.5,0.5) and the world size is one. If the parent then tweens down to (1,1,1), the present lines leave the local scale at 0.5 and the effect is half as large as asked. With the mode kept up, the local scale becomes (1,1,1) and the world size stays at one.

The pop-in case is worse. If the parent is at (0,0,0) when the effect starts, _Divide leaves the value undivided and the local scale is (1,1,1). When the parent then grows to (2,2,2), the effect shows at twice the requested size, and nothing corrects it. With tracking, the first non-zero parent scale triggers a fresh calculation, and at (2,2,2) the local scale is 0.5 again. The zero guard itself is right; it just needs a second chance once the parent has a real size.

I make this a choice on PlayArgs, a public field keepScaleMode that defaults to false. CachingEffectorHelper fills in the scale mode from an EffectDefine, so effects already in use may well have been tuned by eye against the one-time result. Turning tracking on for every non-CASCADE effect would change those silently. An opt-in leaves them alone, and both constructors can be used with it, because the field is set on the args afterwards or in an initializer.

The calculation has to be usable both from Apply and from the per-frame step, so I pull it out of the switch into a static _CalculateLocalScale that takes the scale, the parent scale and the mode. It belongs on CachingEffect, because the outer class cannot reach a private member of PlayArgs, while the nested class can call a private static of the outer one. _Divide moves with it. The three compensating branches differ only in a factor: one for IGNORE_PARENT_SCALE, the smallest axis for FIT_MIN, the largest for FIT_MAX. So the switch picks the factor and one expression does the division. Multiplying by one changes nothing, so the first frame keeps its present values.

The obvious shortcut is to call _lastArgs.Apply every frame, and I reject it. Apply also sets the parent, rotation and position, so it would undo any movement given to the effect after Play, and with a world position it would pin the effect to the starting point while its parent moves. Only the scale goes stale because of the parent's scale, so only the scale is touched.

Reading the scale and mode from _lastArgs every frame is also weaker than it looks. The args are the caller's own object, kept by reference, and a caller may refill one PlayArgs for several effects. A running effect would then pick up another effect's settings. So Play copies the parent, the scale, the mode and the parent scale it has just compensated for, right after Apply and before the object is activated.

The step runs in LateUpdate rather than in a coroutine. A coroutine that yields null resumes before the animation pass, so an animated parent would be compensated a frame late. LateUpdate runs after both Update and animation. A parent scaled from some other script's LateUpdate can still be a frame behind, depending on script order, and I accept that. MonoBehaviourExtend probably has no LateUpdate of its own, but that still has to be checked, since a private one here would hide it.

LateUpdate does nothing when there is no tracked parent, and it also backs off when transform.parent is no longer the one recorded at Play. Whatever handles the effect after playback may move it under a container, and rescaling it against the old target would then be wrong. It also returns early when the parent's scale is unchanged, so a still parent costs one comparison. I use Equals there, because the == operator on Vector3 is approximate and could swallow a real change under a very small parent scale.

A soft stop deserves care. Stop without immediately leaves the object active and only asks each Bishamon to stop, so what is already showing may linger. If tracking depended on _isPlaying, the size would jump loose during exactly that tail. I therefore let it depend only on the object being active, which Unity already enforces by not calling LateUpdate on inactive objects. An immediate stop deactivates the object and so ends the work without extra code.

Reuse is the other trap. The same object is played again with different args, so starting a play must always reset the tracking state, not only set it when asked. _BeginScaleTracking clears the recorded parent whenever the new args do not ask for tracking, have no target, or use CASCADE. Replay goes through Play with the last args, so a tracked effect is tracked again against the parent's scale at that moment.

A test should play with keepScaleMode under a parent of (2,2,2), change it to (1,1,1), let a frame pass and expect a local scale of (1,1,1) for IGNORE_PARENT_SCALE. It should repeat this from a zero parent, and for FIT_MIN under (2,4,1), where the start is (0.5,0.25,1) and a change to (2,2,2) should give (1,1,1). The same run without the field must leave the local scale at its first value.

Two more cases are worth pinning. After Stop(false) the scale should still follow the parent, and after a tracked play followed by an untracked one, changing the parent's scale must leave localScale alone. Position is deliberately outside this: a local offset still stretches with the parent's scale, as it does for any child, because the scale mode describes the effect's size and not its distance from the bone.

@@ -5,7 +5,8 @@
  * _Initialize collects the Bishamon children and runs the post-initialize hook. Play places the
  * object with PlayArgs, activates it and starts every Bishamon. Stop reverses this and counts each
  * stop of a playing effect in StopCount. The args from the last Play are kept so that Replay can
- * reuse them.
+ * reuse them. Args can also ask for their scale mode to be kept up while the parent's scale
+ * changes, which LateUpdate does for as long as the object is active.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 		public Vector3 localRotation = Vector3.zero;
 		public Vector3 scale = Vector3.one;
 		public EffectDefine.ScaleMode scaleMode = EffectDefine.ScaleMode.CASCADE;
+
+		/// <summary>
+		/// true なら、再生後に親のスケールが変わっても scaleMode を保ち続ける。
+		/// false なら、再生した時点の親のスケールで一度だけ計算する。
+		/// </summary>
+		public bool keepScaleMode = false;
 
 		/// <summary>
 		/// Set only by the parameterised constructor, which makes Apply use the world position
@@ -98,39 +105,24 @@
 
 			// Without a parent, the scale works as if the parent's scale were one.
 			Vector3 parentScale = parent != null ? parent.lossyScale : Vector3.one;
-			switch (scaleMode) {
-			case EffectDefine.ScaleMode.IGNORE_PARENT_SCALE:
-				// Dividing by the parent's scale keeps the world size equal to scale: a parent of
-				// (2,2,2) with a scale of (1,1,1) gives a local scale of (0.5,0.5,0.5).
-				effect.localScale = new Vector3(_Divide(scale.x, parentScale.x), _Divide(scale.y, parentScale.y), _Divide(scale.z, parentScale.z));
-				break;
-			case EffectDefine.ScaleMode.FIT_MIN:
-				// FIT_MIN sets each world axis to scale times the smallest parent axis. A parent
-				// of (2,4,1) gives min 1, so a unit scale becomes (0.5,0.25,1) locally and (1,1,1)
-				// in the world.
-				float min = Mathf.Min(parentScale.x, Mathf.Min(parentScale.y, parentScale.z));
-				effect.localScale = new Vector3(_Divide(scale.x * min, parentScale.x), _Divide(scale.y * min, parentScale.y), _Divide(scale.z * min, parentScale.z));
-				break;
-			case EffectDefine.ScaleMode.FIT_MAX:
-				float max = Mathf.Max(parentScale.x, Mathf.Max(parentScale.y, parentScale.z));
-				effect.localScale = new Vector3(_Divide(scale.x * max, parentScale.x), _Divide(scale.y * max, parentScale.y), _Divide(scale.z * max, parentScale.z));
-				break;
-			default:
-				effect.localScale = scale;
-				break;
-			}
-		}
-
-		private static float _Divide(float value, float by)
-		{
-			// A parent axis of zero leaves the value undivided instead of dividing by zero.
-			return Mathf.Approximately(by, 0f) ? value : value / by;
+			effect.localScale = _CalculateLocalScale(scale, parentScale, scaleMode);
 		}
 	}
 
 	private readonly List<BishamonEffect> _bishamonEntities = new List<BishamonEffect>();
 	private bool _isPlaying;
 	private PlayArgs _lastArgs;
+
+	/// <summary>
+	/// スケールを監視している親。監視しない再生では null。
+	/// </summary>
+	private Transform _trackedParent;
+	// Copied from the args at Play, so a caller that refills its PlayArgs for another effect does
+	// not disturb this one.
+	private Vector3 _trackedScale;
+	private EffectDefine.ScaleMode _trackedScaleMode;
+	// The parent scale that the current localScale was calculated for.
+	private Vector3 _trackedParentScale;
 
 	/// <summary>
 	/// 次の再生時に一度だけ呼ばれる
@@ -224,6 +216,7 @@
 		// Replay.
 		_lastArgs = args ?? new PlayArgs();
 		_lastArgs.Apply(transform);
+		_BeginScaleTracking(_lastArgs);
 
 		gameObject.SetActive(true);
 		foreach (BishamonEffect each in _bishamonEntities) {
@@ -270,10 +263,43 @@
 				each.StopEffect();
 			}
 		}
-		// Without immediately, the object stays active and only StopEffect is requested.
+		// Without immediately, the object stays active and only StopEffect is requested. Scale
+		// tracking goes on in that case, so whatever is still fading out keeps its size.
 		if (immediately) {
 			gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// 親のスケール監視を始める。必要のない再生では前回の監視を解除する。
+	/// </summary>
+	private void _BeginScaleTracking(PlayArgs args)
+	{
+		// CASCADE does not depend on the parent's scale, so there is nothing to keep up.
+		bool tracks = args.keepScaleMode && args.scaleMode != EffectDefine.ScaleMode.CASCADE;
+		_trackedParent = tracks ? args.targetBoneTransform : null;
+		if (_trackedParent == null) {
+			return;
+		}
+		_trackedScale = args.scale;
+		_trackedScaleMode = args.scaleMode;
+		_trackedParentScale = _trackedParent.lossyScale;
+	}
+
+	private void LateUpdate()
+	{
+		// A different parent means the effect was moved elsewhere after Play, so the recorded
+		// scale no longer applies.
+		if (_trackedParent == null || transform.parent != _trackedParent) {
+			return;
+		}
+		// Equals is exact, while == on Vector3 would miss small changes of a tiny scale.
+		Vector3 parentScale = _trackedParent.lossyScale;
+		if (parentScale.Equals(_trackedParentScale)) {
+			return;
+		}
+		_trackedParentScale = parentScale;
+		transform.localScale = _CalculateLocalScale(_trackedScale, parentScale, _trackedScaleMode);
 	}
 
 	/// <summary>
@@ -288,4 +314,37 @@
 		_isPlaying = false;
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// 親のスケールと scaleMode から localScale を求める
+	/// </summary>
+	private static Vector3 _CalculateLocalScale(Vector3 scale, Vector3 parentScale, EffectDefine.ScaleMode scaleMode)
+	{
+		float fit;
+		switch (scaleMode) {
+		case EffectDefine.ScaleMode.IGNORE_PARENT_SCALE:
+			// Dividing by the parent's scale keeps the world size equal to scale: a parent of
+			// (2,2,2) with a scale of (1,1,1) gives a local scale of (0.5,0.5,0.5).
+			fit = 1f;
+			break;
+		case EffectDefine.ScaleMode.FIT_MIN:
+			// FIT_MIN sets each world axis to scale times the smallest parent axis. A parent of
+			// (2,4,1) gives 1, so a unit scale becomes (0.5,0.25,1) locally and (1,1,1) in the
+			// world.
+			fit = Mathf.Min(parentScale.x, Mathf.Min(parentScale.y, parentScale.z));
+			break;
+		case EffectDefine.ScaleMode.FIT_MAX:
+			fit = Mathf.Max(parentScale.x, Mathf.Max(parentScale.y, parentScale.z));
+			break;
+		default:
+			return scale;
+		}
+		return new Vector3(_Divide(scale.x * fit, parentScale.x), _Divide(scale.y * fit, parentScale.y), _Divide(scale.z * fit, parentScale.z));
+	}
+
+	private static float _Divide(float value, float by)
+	{
+		// A parent axis of zero leaves the value undivided instead of dividing by zero.
+		return Mathf.Approximately(by, 0f) ? value : value / by;
+	}
 }
